On the basic-information screen, the gender question and the yes/no questions can be left blank, and nothing says so: an unanswered row is just an empty cell. Which questions apply varies with the move type and an earlier answer, so users cannot easily tell whether they have finished.

The view model should give the screen, in bindable form, the labels of the applicable questions still unanswered, in edit-table order, and whether there are any. Both should stay current as answers change and report nothing before the data has loaded. Existing rows, their grouping and the validation outcome must stay the same.

The gap is in how blank answers surface. A read row for a yes/no question shows whatever GetAnswer returns, and that is null for a null answer, so an unanswered question is an empty cell next to its label. The edit row for the same question is built without a property name, while the TIN and home phone rows beside it pass one. The yes/no rows are therefore probably outside the validation display altogether. HasValidationErrors counts only ValidationErrors, so it is no help in spotting a question the user skipped.

Working this out by eye is harder than it sounds, because the set of questions is not fixed. The yes/no block exists only when IsNonReleaseMoveType holds. Inside it, the third-location, medical-release and relocating questions each depend on their own Show property. Whoever wants to say what is missing has to apply exactly these conditions, and the only code that applies them today is the code that builds rows.

I considered turning the questions into required validation rules. That would make Validate fail for profiles that pass now, and it would decide on the user's behalf that a profile cannot be saved with a blank answer. What is wanted is information rather than a new barrier, so I leave the validator alone and offer a separate list of labels plus a flag that says whether the list has anything in it.

The naive way to build that list is to write the same conditions a third time. CreateItemsRead and CreateItemsEdit already hold two copies of them, and a third would be the one that drifts unnoticed: a question added to both tables and forgotten in the list would never be reported. So I describe each question once, with its label, its getter and setter and its group ids, and let a single method decide which questions are shown. Both tables and the new list then read from that method.

The two existing copies are not quite identical, and that has to survive. Relocating belongs to group 6 in the read view and to group 7 in the edit view, while every other question uses the same number in both. I therefore carry a read group and an edit group on each question instead of one number. The order in which rows are created is the same in both blocks today, namely first move, third location, medical release, reservist, relocating, so one shared order reproduces both tables.

Take a non-release move of type "Posting" with a stored gender, first move answered yes, reservist answered no, and third location and relocating still null. Under the present lines the edit rows come out in groups 5, 6, 7 and 7, two of them have no value, and nothing sums that up. With the new lines the rows are built with the same groups, and the list holds two labels, third location and then relocating. Answering relocating leaves one label, and answering third location empties the list and turns the flag false.

Take next a non-release move of type "Medical" with no gender and no answers at all. The medical-release question is shown because MoveType matches, and relocating is not, since its condition wants "Posting" or "Unaccompanied". The list then reads gender, first move, medical release, reservist. The third-location question is left out, because it probably appears only once the first-move answer is yes, and reporting a question the user cannot see would be worse than reporting nothing.

A release move gets no yes/no rows in either table, so the shared method returns an empty list for it and only a missing gender can be reported. Gender sits outside that method because it is not a yes/no question and its section is built from the Genders rows. I put it first in the list because its group 2 comes ahead of groups 5 to 7 on the screen.

For gender I test the Gender property and not the current selection. RefreshData preselects an item by matching the stored id, so a stored id that the dictionary does not contain would leave nothing selected although an answer is on record. Calling that unanswered would be misleading. I also prefer Gender to HasGender here, because a binding may read the list at an awkward moment and Gender tolerates a missing DTO.

The time before loading needs a rule too. Until _receivedData is set there are no edit rows to fill in, and a missing DTO would otherwise look like a move with everything blank. The list is therefore empty until RefreshData has finished. RefreshData sets the flag just before it calls RaiseAllPropertiesChanged, so bindings pick up the real list at the moment the rows become available.

Staying current is the other half of the work. The list depends on eight properties: the DTO itself, the move type, gender and the five answers. Rather than repeat the same notification in eight setters, I have the constructor listen to the view model's own PropertyChanged and raise the two new properties when one of those eight names goes by. The new names are not in that set, so the handler cannot trigger itself. This relies on each of those setters announcing its own name, which is this class's convention and worth confirming with a test for each property.

One route bypasses that listener. The callback handed to the Genders list writes _dto.Gender directly and raises nothing, so picking a gender on the screen would leave a stale gender label in the list. I raise the two new properties from the callback as well. I do not route the callback through the Gender setter, because that would add a Gender notification which existing bindings do not get from this path today. If the preselection also invokes the callback, the cost is one redundant notification.

For callers, the constructor keeps its signature, which matters because MoveProfileBaseViewModel creates this object with itself as the argument. The existing tests type into MobilePhone and MiddleName and read FirstName and MiddleName back, and none of those names takes part in the new logic. No new text resources are needed either, since the labels reuse the keys the rows already ask for.

Tests should pin the list for the "Posting" and "Medical" cases above, for a release move with and without a gender, and before RefreshData has run. They should check that changing an answer and picking a gender each raise both new properties, and that changing the first-move answer adds or drops the third-location label. I would also assert the sections of the read and edit tables for a "Posting" move, because the relocating row's differing group is the detail most easily lost when both tables share one source.

@@ -5,7 +5,9 @@
  * notifications. RefreshData loads the gender dictionary and marks the data as received; the edit
  * rows stay null until that happens. The read and edit views are flat lists of items tagged with
  * group ids, regrouped into one section per id for the table. Validation rules are registered in
- * AddValidationRules, and Validate pushes the outcome back into the edit items.
+ * AddValidationRules, and Validate pushes the outcome back into the edit items. The yes/no
+ * questions are described once in CreateShownQuestions, which feeds both views and the list of
+ * questions that are still unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,30 @@
         private IDictionaryService _dictionaryService;
         private IMvxCommand _showTinTooltipCommand;
 
+        /// <summary>
+        /// Properties that decide which questions are shown or whether they are answered. A change
+        /// of any of them re-raises the unanswered questions.
+        /// </summary>
+        private static readonly HashSet<string> AnswerProperties = new HashSet<string>
+        {
+            nameof(BasicInfoDto),
+            nameof(MoveType),
+            nameof(Gender),
+            nameof(FirstMoveAfterEnrolment),
+            nameof(LocatedInThirdLocation),
+            nameof(IsMedicalRelease),
+            nameof(Reservist),
+            nameof(RelocatingHGE)
+        };
+
         public MoveProfileBasicInfoViewModel(IServicesOwner servicesOwner) : base(servicesOwner)
-        { }
+        {
+            PropertyChanged += (sender, e) =>
+            {
+                if (AnswerProperties.Contains(e.PropertyName))
+                    RaiseUnansweredQuestions();
+            };
+        }
 
         public bool HasValidationErrors => ValidationErrors.Count > 0;
 
@@ -269,6 +293,34 @@
 
         public bool ShowRelocationHG => (MoveType == "Posting" || MoveType == "Unaccompanied");
 
+        /// <summary>
+        /// Labels of the gender and yes/no questions that are shown for this move but have no
+        /// answer yet, in the order of the edit table. These questions have no validation rule, so
+        /// Validate does not report them. The list is empty until the data is received.
+        /// </summary>
+        public IList<string> UnansweredQuestions
+        {
+            get
+            {
+                var res = new List<string>();
+                if (!_receivedData)
+                    return res;
+                // Gender is read instead of HasGender because it tolerates a null DTO.
+                if (string.IsNullOrEmpty(Gender))
+                    res.Add(TextSource.GetText("MOVEPROFILE_GENDER"));
+                res.AddRange(CreateShownQuestions().Where(q => !q.Getter().HasValue).Select(q => q.Label));
+                return res;
+            }
+        }
+
+        public bool HasUnansweredQuestions => UnansweredQuestions.Count > 0;
+
+        private void RaiseUnansweredQuestions()
+        {
+            RaisePropertyChanged(() => UnansweredQuestions);
+            RaisePropertyChanged(() => HasUnansweredQuestions);
+        }
+
         public int? YearsOfService
         {
             get => _dto?.YearsOfService;
@@ -426,7 +478,12 @@
             // the edit rows stay null.
             var genders = await DictionaryService.Get("gender");
             Genders = new SelectableListModel<DictionaryItemStringModel>(genders.Select(ms => new DictionaryItemStringModel(ms.Id, ms.Title)), 
-                (st) => { _dto.Gender = st.Id; });
+                (st) =>
+                {
+                    // Writes past the Gender setter, so the unanswered questions are raised here.
+                    _dto.Gender = st.Id;
+                    RaiseUnansweredQuestions();
+                });
             // Preselects the stored gender. If no dictionary item has that id, FirstOrDefault
             // leaves the selection null.
             if(!string.IsNullOrEmpty(_dto.Gender))
@@ -460,20 +517,8 @@
                 new ItemReadSimple(2, TextSource.GetText("MOVEPROFILE_GENDER"), () => Genders?.Selected?.Title),
                 new ItemReadSimple(3, TextSource.GetText("MOVEPROFILE_TIN"), () => TIN, hasTooltip: true, command: ShowTinTooltipCommand),
             });
-            if (IsNonReleaseMoveType)
-            {
-                res.Add(new ItemReadSimple(5, TextSource.GetText("_MOBILE_ISFIRSTMOVEAFTERENROLLMENT"), () => GetAnswer(FirstMoveAfterEnrolment)));
-                if (ShowLocatedInThirdLocation) 
-                    res.Add(new ItemReadSimple(6, TextSource.GetText("_MOBILE_AREDEPENDANTSLOCATEDTHIRDLOCATION"), () => GetAnswer(LocatedInThirdLocation)));
-
-                if (ShowIsMedicalRelease)
-                    res.Add(new ItemReadSimple(6, TextSource.GetText("_MOBILE_AREYOUMEDICALRELEASE"), () => GetAnswer(IsMedicalRelease)));
-                
-                res.Add(new ItemReadSimple(7, TextSource.GetText("_MOBILE_AREYOURESERVIST"), () => GetAnswer(Reservist)));
-
-                if (ShowRelocationHG)
-                    res.Add(new ItemReadSimple(6, TextSource.GetText("_MOBILE_RELOCATINGHG"), () => GetAnswer(RelocatingHGE)));
-            }
+            foreach (var question in CreateShownQuestions())
+                res.Add(new ItemReadSimple(question.ReadGroupId, question.Label, () => GetAnswer(question.Getter())));
             res.AddRange(new ItemBase[] {
                 new ItemReadSimple(8, TextSource.GetText("MOVEPROFILE_HOMEPHONE"), () => HomePhone),
                 new ItemReadSimple(8, TextSource.GetText("MOVEPROFILE_WORKPHONE"), () => WorkPhone),
@@ -490,6 +535,32 @@
             if (!prop.HasValue)
                 return null;
             return (!prop.Value ? TextSource.GetText("MOVEPROFILE_NOLBL") : TextSource.GetText("MOVEPROFILE_YESLBL"));
+        }
+
+        /// <summary>
+        /// The yes/no questions that apply to the current move, in row order. A release move has
+        /// none. Both views and UnansweredQuestions use this list, so they always agree on which
+        /// questions are shown.
+        /// </summary>
+        private List<YesNoQuestion> CreateShownQuestions()
+        {
+            var res = new List<YesNoQuestion>();
+            if (!IsNonReleaseMoveType)
+                return res;
+
+            res.Add(new YesNoQuestion(5, 5, TextSource.GetText("_MOBILE_ISFIRSTMOVEAFTERENROLLMENT"), () => FirstMoveAfterEnrolment, (s) => FirstMoveAfterEnrolment = s));
+            if (ShowLocatedInThirdLocation)
+                res.Add(new YesNoQuestion(6, 6, TextSource.GetText("_MOBILE_AREDEPENDANTSLOCATEDTHIRDLOCATION"), () => LocatedInThirdLocation, (s) => LocatedInThirdLocation = s));
+
+            if (ShowIsMedicalRelease)
+                res.Add(new YesNoQuestion(6, 6, TextSource.GetText("_MOBILE_AREYOUMEDICALRELEASE"), () => IsMedicalRelease, (s) => IsMedicalRelease = s));
+
+            res.Add(new YesNoQuestion(7, 7, TextSource.GetText("_MOBILE_AREYOURESERVIST"), () => Reservist, (s) => Reservist = s));
+
+            // The only question whose section differs between the read and the edit view.
+            if (ShowRelocationHG)
+                res.Add(new YesNoQuestion(6, 7, TextSource.GetText("_MOBILE_RELOCATINGHG"), () => RelocatingHGE, (s) => RelocatingHGE = s));
+            return res;
         }
 
         /// <summary>
@@ -516,20 +587,8 @@
                 new ItemEditSimple<string>(3, TextSource.GetText("MOVEPROFILE_TIN"), true, () => TIN, (s) => TIN = s, this, nameof(TIN), hasTooltip: true, command: ShowTinTooltipCommand),
             });
 
-            if (IsNonReleaseMoveType)
-            {
-                res.Add(new ItemEditSimple<bool?>(5, TextSource.GetText("_MOBILE_ISFIRSTMOVEAFTERENROLLMENT"), false, () => FirstMoveAfterEnrolment, (s) => FirstMoveAfterEnrolment = s, this));
-                if (ShowLocatedInThirdLocation)
-                    res.Add(new ItemEditSimple<bool?>(6, TextSource.GetText("_MOBILE_AREDEPENDANTSLOCATEDTHIRDLOCATION"), false, () => LocatedInThirdLocation, (s) => LocatedInThirdLocation = s, this));
-                
-                if (ShowIsMedicalRelease)
-                    res.Add(new ItemEditSimple<bool?>(6, TextSource.GetText("_MOBILE_AREYOUMEDICALRELEASE"), false, () => IsMedicalRelease, (s) => IsMedicalRelease = s, this));
-
-                res.Add(new ItemEditSimple<bool?>(7, TextSource.GetText("_MOBILE_AREYOURESERVIST"), false, () => Reservist, (s) => Reservist = s, this));
-
-                if (ShowRelocationHG)
-                    res.Add(new ItemEditSimple<bool?>(7, TextSource.GetText("_MOBILE_RELOCATINGHG"), false, () => RelocatingHGE, (s) => RelocatingHGE = s, this));
-            }
+            foreach (var question in CreateShownQuestions())
+                res.Add(new ItemEditSimple<bool?>(question.EditGroupId, question.Label, false, () => question.Getter(), (s) => question.Setter(s), this));
             res.AddRange(new ItemBase[]
             {
                 new ItemEditSimple<string>(8, TextSource.GetText("MOVEPROFILE_HOMEPHONE"), true, () => HomePhone, (s) => HomePhone = s, this, nameof(HomePhone)),
@@ -580,5 +639,30 @@
                 return obj.GroupId.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// One yes/no question: its section in each view, its label and access to its answer.
+        /// </summary>
+        private class YesNoQuestion
+        {
+            public YesNoQuestion(int readGroupId, int editGroupId, string label, Func<bool?> getter, Action<bool?> setter)
+            {
+                ReadGroupId = readGroupId;
+                EditGroupId = editGroupId;
+                Label = label;
+                Getter = getter;
+                Setter = setter;
+            }
+
+            public int ReadGroupId { get; }
+
+            public int EditGroupId { get; }
+
+            public string Label { get; }
+
+            public Func<bool?> Getter { get; }
+
+            public Action<bool?> Setter { get; }
+        }
     }
 }
